Certificate files that are not PEM are always loaded as a single certificate. Binary bundles that hold a whole chain, such as a PKCS#7 (.p7b) file or a PKCS#12 file with intermediates, lose every certificate but one. The database connection then cannot see the full chain. Parsing binary input should return every certificate it contains. A plain single DER certificate must still come back exactly as it does today.

ParseCertificates first looks for PEM blocks. If none are found, it falls back to new X509Certificate2(certificateBytes) and wraps that one object in a list. An X509Certificate2 holds exactly one certificate, so the binary path can never return more than one, whatever the bytes contain. Text chains already come back in full because the PEM loop walks every header and footer pair. A binary bundle with several certificates is silently cut down to one. The database code passes whatever it read from the configured certificate file straight into ParseCertificates, so a user who exports a .p7b chain gets only part of it.

The standard library already knows every binary container that the constructor accepts. X509Certificate2Collection.Import(byte[]) reads a single DER certificate, a PKCS#7 bundle or a PKCS#12 file, and it yields all the certificates inside. I will move the fallback into a small private helper that imports into a collection and copies it into a List<X509Certificate2>, so the return type stays the same. I considered scanning the DER structure by hand, the way the PEM path scans for headers, but that would mean parsing ASN.1 lengths in this file for no gain. Import is available on the old framework this helper targets, and it does not change what the PEM path returns.

Single certificates must stay compatible. For a lone DER certificate, Import yields a collection with one entry, so the caller still gets a one-element list holding that certificate. Garbage bytes still throw from the crypto layer, much as the constructor does today. The new case is a well-formed container that holds no certificates, for example an empty PKCS#7 structure. Import accepts it and returns an empty collection, and handing the caller an empty list would hide the problem. The helper therefore throws a FormatException when the count is zero, which matches the exception type the PEM path already uses for a malformed file. Certificates come back in the order the collection enumerates them, which for PKCS#7 is the order stored in the bundle. The doc comment on ParseCertificates says the whole buffer is loaded as one certificate, so it has to be rewritten to describe the binary bundles.

Two examples. For a .p7b holding a leaf and one intermediate, with no PEM header, the current code returns a list of count 1. The new code returns a list of count 2 with both certificates. For a single DER-encoded certificate file, both the current and the new code return a list of count 1 with the same certificate. A test should pin down both cases, plus a PEM chain of two blocks to show that path still returns 2. It should also check that an empty PKCS#7 container now raises FormatException.

@@ -59,8 +59,10 @@
         }
 
         /// <summary>
-        /// Tries PEM first; if no PEM block is present the whole buffer is loaded as one
-        /// certificate, which throws when the bytes are not a valid certificate.
+        /// Tries PEM first; if no PEM block is present the whole buffer is imported as binary
+        /// certificate data. That may be a single DER certificate, a PKCS#7 bundle or a PKCS#12
+        /// file, and every certificate it contains is returned. Throws when the bytes are not
+        /// valid certificate data or contain no certificate at all.
         /// </summary>
         public static ICollection<X509Certificate2> ParseCertificates(byte[] certificateBytes)
         {
@@ -71,9 +73,28 @@
                 return pemCertificates;
             }
 
-            var certificate = new X509Certificate2(certificateBytes);
-            var certificates = new List<X509Certificate2>();
-            certificates.Add(certificate);
+            return ParseBinaryCertificates(certificateBytes);
+        }
+
+        /// <summary>
+        /// Imports binary certificate data (DER, PKCS#7 or PKCS#12) and returns all certificates
+        /// in it, so a chain exported as a single bundle is not cut down to its first entry.
+        /// </summary>
+        private static ICollection<X509Certificate2> ParseBinaryCertificates(byte[] certificateBytes)
+        {
+            var collection = new X509Certificate2Collection();
+            collection.Import(certificateBytes);
+
+            if (collection.Count == 0)
+            {
+                throw new FormatException("No certificate found in certificate data.");
+            }
+
+            var certificates = new List<X509Certificate2>(collection.Count);
+            foreach (X509Certificate2 certificate in collection)
+            {
+                certificates.Add(certificate);
+            }
 
             return certificates;
         }
